Setting the `lastBoostDisable` parameter to text that does not parse as a number reports failure but still overwrites the cooldown with 0. That silently turns off the boost cooldown. A rejected value should leave the current cooldown exactly as it was.

`SetParameter` passes the field itself as the out argument: `float.TryParse(value, out m_lastBoostDisable)`. `TryParse` always assigns its out parameter, and on failure it writes 0. So the nested `if` returns false as intended, but the field has already been clobbered. The cooldown check in `OnUpdate` then compares `Time.time - vad.lastGetBoostTime` against 0, which can never be negative. With a bad value the cooldown is gone while the caller is told the parameter was rejected. The nested `if`s also make it hard to see which paths return true and which return false.

The clear idiom is to parse into a local and assign the field only when parsing succeeds. I also want to flatten the structure: reject names other than `lastBoostDisable` first, then reject unparseable values, then assign and return true. I considered keeping the nesting and saving the old value to restore after a failed parse. That works, but it still hides the mutation behind the out argument. A local makes the rule "assign only on success" visible.

Examples:
- name `lastBoostDisable`, value `abc`: today the method returns false and `m_lastBoostDisable` becomes 0. Afterwards it still returns false and the field keeps its default of 3, or whatever earlier valid value was set.
- value `1.5`: the method returns true and sets 1.5, both before and after.
- any other name: the method returns false and the field is untouched, both before and after.

The return values do not change, so behaviour-tree loading that checks the result of `SetParameter` sees the same outcomes. The doc comment on `m_lastBoostDisable` should say that a rejected value leaves the current one in place, so the contract is written next to the field. A test should set a valid value, then an invalid one, and check that the first value survives and that the invalid call returns false.

@@ -22,6 +22,7 @@
         BoostNode m_targetNode;
         /// <summary>
         /// Cooldown in seconds, compared against lastGetBoostTime kept on the shared AI data.
+        /// A lastBoostDisable parameter value that does not parse leaves the current cooldown unchanged.
         /// </summary>
         float m_lastBoostDisable = 3f;
 
@@ -39,15 +40,19 @@
 
         public override bool SetParameter(string name, string value)
         {
-            if (name == "lastBoostDisable")
+            if (name != "lastBoostDisable")
             {
-                if (float.TryParse(value, out m_lastBoostDisable))
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            float parsed;
+            if (!float.TryParse(value, out parsed))
+            {
+                return false;
+            }
+
+            m_lastBoostDisable = parsed;
+            return true;
         }
 
         protected override void OnInitialize(AiData data)
